Source selection for header and footer images in the report image subreport is hard to read and hard to change. Finding the header or footer text re-runs the same collection or project lookup up to four times in one statement. The project's author is fetched twice more. The "image is present" test is spelled out inline in several branches. Any change to the Item, Model or Project rules has to touch every copy.

I want each record looked up once per preparation and each image test written once. Printed output, status values and error behaviour must stay exactly as they are today.

PrepareSubReport decides which image and which rich text a header, footer or standalone image block prints. It chooses between the report collection and the project. The logic itself is fine, but the way it reaches its inputs is repetitive.

Inside the `_imagePosition != HeaderOrFooter.None` block, the collection test calls `aContext.ReportCollections.FirstOrDefault(s => s.ReportCollectionID == _reportCollectionId)` once in each arm of a header/footer ternary. The assignment then does the same again to read HeaderRTF or FooterRTF. The project test and assignment follow the identical pattern on `aContext.Projects`. Later, the author block reads `ProjectAuthorID` through one more `Projects.FirstOrDefault` call, and then a second one just to read `.Value` into `lProjectAuthorId2`. Every one of these is a separate query for the same row, and the long lines hide which field is being read.

The image side has the same kind of duplication. The check `x != null && x.BinaryImage != null` is written out for the collection image in the Item and Model cases and for the project image in the Item and Project cases of the `_imageFrom` switch. It appears again in the Item case of the `_rtfTextFrom` switch, and once more as `_image == null || _image.BinaryImage == null` when setting ImageIsNull. These are all one question: does this header or footer image record exist with its binary loaded? Each copy is a chance for one branch to drift from the others.

My plan is to load the project record once into a local and the collection record once inside the collection branch. I will also compute `lIsHeader` once, so the ternaries read `lIsHeader ? lProject.HeaderText : lProject.FooterText`. I add a small private static `HasPrintableImage(IHeaderFooterImage)` for the image test. Right after the two image queries I capture two booleans, `lModelHasImage` and `lProjectHasImage`, and use them in both switches. The ImageIsNull check becomes `!HasPrintableImage(_image)`, because it tests `_image` rather than one of the two candidates.

The project record has to be loaded once for both the text block and the author block. Where I place that load matters. Today, when `_imagePosition` is `HeaderOrFooter.None`, no project row is read at all. The text block is skipped, and the author condition needs Header or Footer, since `&&` binds tighter than `||` there. So I load the project only when `_imagePosition != HeaderOrFooter.None` and leave the local null otherwise. The author block can only be entered for Header or Footer, so it always finds the local populated. A standalone image therefore makes no more queries than before.

I keep the collection lookup nested under `_reportCollectionId != 0` and under the non-None check, just as the short-circuit does today. An id of 0 still never touches `ReportCollections`.

Missing rows are the main edge case, because the present code dereferences `FirstOrDefault` results directly. If the collection id is non-zero but no such row exists, `.HeaderText` throws today. The catch then logs, sets `Status_PrintEngine.ReportSubreport_ReportImage` and returns false. After the change, `lCollection.HeaderText` throws at the same point and takes the same path. The same holds for a missing project in header or footer position: the first dereference in the text block throws in both versions. I deliberately add no null-conditionals here. They would quietly turn a failing preparation into a successful, empty one, and callers that check IsEmpty or the status would see something different.

The author lookup keeps its nullable check. `lProjectAuthorId` is now read from the loaded project. The old second query is replaced by taking `lProjectAuthorId.Value` into a plain int, `lProjectAuthorIdValue`. That int is what the `CompanyProjectData` query captures, so the expression EF translates is the same comparison against an integer as before. I leave the `_authorAddress` formatting, its index layout and the AddressIsNull mapping untouched.

As a worked example, take a header with a non-zero collection id. The collection has a non-blank HeaderText but no image, and the project has a header image, with `_imageFrom` and `_rtfTextFrom` both Item. Today the collection row is queried twice and the project row twice for text. Then `lProjectHasUsedTextToPrint` is true, so `_image` becomes the collection image, which is null, and the status is ImageIsNull. The text check sees a non-blank collection RTF, so `_rtfText` is the collection HeaderRTF. With PrintAuthorAddressOnCover set, the project is queried twice more for the author. After the change, the collection is read once and the project once. `lModelHasImage` is false and `lProjectHasUsedTextToPrint` is true, so `_image` is again the collection image, null, and the same status and text result follow.

A second example is the standalone position (None) with Project mode and a project image present. Neither version reads the projects table. `lProjectHasImage` is true, so `_image` becomes the project image unless DoNotPrintProjectImage clears it, exactly as now.

Two things change that a caller could notice. PrepareSubReport now issues fewer database round trips for header and footer positions. And the author block reuses the project row read a moment earlier instead of re-reading it. The default `Projects` set is tracked, so EF would very likely hand back the same instance anyway, and the values match unless the row changes between statements. Public members, `IsEmpty`, the statuses and the constructor are untouched. The existing callers construct the subreport, call PrepareSubReport and read IsEmpty, and they need nothing new. The helper is private and static, and I give it its own region right after the ResetIterations region.

A test should pin down the selection matrix rather than the query count. Collection text with no collection image in Item mode must still yield a null image with the collection RTF. Project text alone must yield the project RTF. A collection image with blank collection text must suppress project text. A collection id pointing at a missing row must still make PrepareSubReport return false. The existing header test in ReportPartsTests covers the happy path and should keep passing unchanged.

@@ -82,21 +82,32 @@
 				}
 				IHeaderFooterImage lProjectImage = aContext.ProjectHeaderFooterImages.Include(s => s.BinaryImage).AsNoTracking().FirstOrDefault(hfi => hfi.ProjectID == _projectId && (int)hfi.ImagePositionIsHeaderOrFooter == (int)_imagePosition && hfi.BinaryImageID.HasValue);
 
+				bool lModelHasImage = HasPrintableImage(lSetupModelImage);
+				bool lProjectHasImage = HasPrintableImage(lProjectImage);
+
 				string lModelHeaderOrFooterText = string.Empty;
 				string lProjectHeaderOrFooterText = string.Empty;
 				bool lProjectHasUsedTextToPrint = false;
+				bool lIsHeader = _imagePosition == HeaderOrFooter.Header;
+				// The project record is needed for the text and for the author address. Both are
+				// used only for header or footer positions, so it is loaded once here and not at
+				// all for HeaderOrFooter.None.
+				var lProject = _imagePosition != HeaderOrFooter.None ? aContext.Projects.FirstOrDefault(s => s.ProjectID == _projectId) : null;
 				// Text is looked up only for header or footer positions. For HeaderOrFooter.None
 				// both texts stay empty, and no text control is built later.
 				if (_imagePosition != HeaderOrFooter.None) {
 					// A collection's RTF is taken only when its plain HeaderText or FooterText is
 					// not blank. The flag then makes Item mode below prefer the collection's image
 					// slot.
-					if (_reportCollectionId != 0 && !string.IsNullOrWhiteSpace(_imagePosition == HeaderOrFooter.Header ? aContext.ReportCollections.FirstOrDefault(s => s.ReportCollectionID == _reportCollectionId).HeaderText : aContext.ReportCollections.FirstOrDefault(s => s.ReportCollectionID == _reportCollectionId).FooterText)) {
-						lModelHeaderOrFooterText = _imagePosition == HeaderOrFooter.Header ? aContext.ReportCollections.FirstOrDefault(s => s.ReportCollectionID == _reportCollectionId).HeaderRTF : aContext.ReportCollections.FirstOrDefault(s => s.ReportCollectionID == _reportCollectionId).FooterRTF;
-						lProjectHasUsedTextToPrint = true;
-					}
-					if (!string.IsNullOrWhiteSpace(_imagePosition == HeaderOrFooter.Header ? aContext.Projects.FirstOrDefault(s => s.ProjectID == _projectId).HeaderText : aContext.Projects.FirstOrDefault(s => s.ProjectID == _projectId).FooterText)) {
-						lProjectHeaderOrFooterText = _imagePosition == HeaderOrFooter.Header ? aContext.Projects.FirstOrDefault(s => s.ProjectID == _projectId).HeaderRTF : aContext.Projects.FirstOrDefault(s => s.ProjectID == _projectId).FooterRTF;
+					if (_reportCollectionId != 0) {
+						var lCollection = aContext.ReportCollections.FirstOrDefault(s => s.ReportCollectionID == _reportCollectionId);
+						if (!string.IsNullOrWhiteSpace(lIsHeader ? lCollection.HeaderText : lCollection.FooterText)) {
+							lModelHeaderOrFooterText = lIsHeader ? lCollection.HeaderRTF : lCollection.FooterRTF;
+							lProjectHasUsedTextToPrint = true;
+						}
+					}
+					if (!string.IsNullOrWhiteSpace(lIsHeader ? lProject.HeaderText : lProject.FooterText)) {
+						lProjectHeaderOrFooterText = lIsHeader ? lProject.HeaderRTF : lProject.FooterRTF;
 					}
 				}
 				// In Item mode the collection wins whenever it has an image or used text, even if
@@ -104,19 +115,19 @@
 				// _image = null, so the project image is not mixed with collection text.
 				switch (_imageFrom) {
 					case ReportImagePrintFrom.Item:
-						if ((lSetupModelImage != null && lSetupModelImage.BinaryImage != null) || lProjectHasUsedTextToPrint) {
+						if (lModelHasImage || lProjectHasUsedTextToPrint) {
 							_image = lSetupModelImage;
-						} else if (lProjectImage != null && lProjectImage.BinaryImage != null) {
+						} else if (lProjectHasImage) {
 							_image = lProjectImage;
 						}
 						break;
 					case ReportImagePrintFrom.Model:
-						if (lSetupModelImage != null && lSetupModelImage.BinaryImage != null) {
+						if (lModelHasImage) {
 							_image = lSetupModelImage;
 						}
 						break;
 					case ReportImagePrintFrom.Project:
-						if (lProjectImage != null && lProjectImage.BinaryImage != null) {
+						if (lProjectHasImage) {
 							_image = lProjectImage;
 						}
 						break;
@@ -127,7 +138,7 @@
 					_image = null;
 				}
 
-				if (_image == null || _image.BinaryImage == null) {
+				if (!HasPrintableImage(_image)) {
 					_status = Status_SubReport_ReportImage.ImageIsNull;
 				}
 
@@ -137,7 +148,7 @@
 						// collection text is taken even when it is empty, so project text is not
 						// printed next to a collection image.
 						case ReportImagePrintFrom.Item:
-							if (!string.IsNullOrWhiteSpace(lModelHeaderOrFooterText) || (lSetupModelImage != null && lSetupModelImage.BinaryImage != null)) {
+							if (!string.IsNullOrWhiteSpace(lModelHeaderOrFooterText) || lModelHasImage) {
 								_rtfText = lModelHeaderOrFooterText;
 							} else if (!string.IsNullOrWhiteSpace(lProjectHeaderOrFooterText)) {
 								_rtfText = lProjectHeaderOrFooterText;
@@ -168,14 +179,16 @@
 				// && binds tighter than ||, so this is true for a header with
 				// PrintAuthorAddressOnCover, or for a footer with PrintCompanyNameOnEachPage.
 				if (_imagePosition == HeaderOrFooter.Header && _setting?.PrintAuthorAddressOnCover == true || _imagePosition == HeaderOrFooter.Footer && _setting?.PrintCompanyNameOnEachPage == true) {
-					int? lProjectAuthorId = aContext.Projects.FirstOrDefault(s => s.ProjectID == _projectId).ProjectAuthorID;
+					// This block runs only for header or footer positions, so lProject was loaded
+					// above.
+					int? lProjectAuthorId = lProject.ProjectAuthorID;
 					if (lProjectAuthorId != null) {
 						// Four lines: 0 holds the root company name, 2 the street address, 3 the
 						// place line. Index 1 is never assigned here.
 						_authorAddress = new string[4];
 						//Get Company AND group over all companies!!!
-						int lProjectAuthorId2 = aContext.Projects.FirstOrDefault(s => s.ProjectID == _projectId).ProjectAuthorID.Value;
-						CompanyProjectData lCompany = aContext.CompanyProjectData.Include(c => c.Company).FirstOrDefault(cpd => cpd.CompanyProjectDataID == lProjectAuthorId2);
+						int lProjectAuthorIdValue = lProjectAuthorId.Value;
+						CompanyProjectData lCompany = aContext.CompanyProjectData.Include(c => c.Company).FirstOrDefault(cpd => cpd.CompanyProjectDataID == lProjectAuthorIdValue);
 
 						if (lCompany != null) {
 							_authorAddress[0] = lCompany.GetCompanyRootName(aContext);
@@ -449,6 +462,15 @@
 		/// </summary>
 		public void ResetIterations() {
 			_iterationsForContent = 0;
+		}
+		#endregion
+
+		#region private static bool HasPrintableImage(IHeaderFooterImage aImage)
+		/// <summary>
+		/// True when the header or footer image record exists and its binary image is loaded.
+		/// </summary>
+		private static bool HasPrintableImage(IHeaderFooterImage aImage) {
+			return aImage != null && aImage.BinaryImage != null;
 		}
 		#endregion
 
